The texture-naming rules in the first-bundle texture code exist as separate copies: name normalisation appears three times, and the ASTC block-size detection appears twice. Slim only strips the right textures if it builds exactly the same reference name that export produced. Two copies of the same rule can drift apart quietly, and then slim would stop matching with no error.

Each rule should be defined once, and slim, export and the info printout should all use it. Every name, hash, file name and message must stay exactly as it is today.

This class does three jobs on a first resource bundle. It slims the bundle by blanking selected textures, it exports and rewrites textures into reference names, and it prints texture info. Two of these jobs depend on building the same string for the same texture. Export writes PNGs named `name.md5Name.png` and records the escaped pngName. Slim later rebuilds a pngName from the same bundle and asks `fbDel.needDel(pngName)` whether to blank it. If the two paths disagree by even one character, slim silently keeps textures it was meant to remove. The caller that drives both, a handler running slim, export and then reading `getTextureInfos`, probably relies on exactly this agreement.

The comments already carry the weight of that contract. Slim says its names are "normalised exactly as in export and printTextInfo". The hash section says "Hash rule shared with export", and export answers "Same hash rule as slim". But the rules behind those comments are pasted copies, not a shared definition.

Name normalisation is spelled out three times. It maps a null or empty name to "emptyname", lowercases it when `TextureBase.GetTextureNameLowercase()` is on, replaces '|' and '/' with '_' via `Regex.Replace`, and replaces '#' with '_'. Slim applies it to `texture_name` and carries the only comment explaining why '#' goes. Export and `printTextInfo` apply it to `name` at different indentations. Block-size detection is written out twice, once in slim and once in export. It is the forced ASTC block size from `GetForceAstcBlockSize()` when one is set, otherwise a switch over `tex.m_TextureFormat` mapping the four ASTC_RGB formats to "4x4", "5x5", "6x6" and "8x8", and otherwise null. The block size feeds directly into the hash, because when both sides are multiples of 4, "8x8" and null hash the raw data while the other sizes hash data plus the suffix. So a difference in either copy changes the eight-character MD5 prefix as well as the name.

I will pull each rule into one private method and call it from every place that has its own copy. One method normalises a raw `m_Name`. The other returns the block size for a `TextureFile`. I considered a bigger unification covering the whole hash computation, including suffix building and the MD5 prefix. That block is tangled with `limittype`, which slim and export decide differently. Export rejects non-multiple-of-4 sizes unless `all` is set and reports an error, while slim just marks them. Pulling that apart would mean threading the `all` flag and the console messages through a helper, which is a much larger and riskier change. The two rules I am extracting are the ones that are word-for-word identical and that the comments claim are shared, so they can be merged without any change in behaviour.

The name method can be static, since it only touches its argument, `TextureBase.GetTextureNameLowercase()` (already called in static form here) and `Regex`. The block-size method should be an instance method, because `GetForceAstcBlockSize()` is called unqualified and may well be an instance member of the base class. An instance method works in either case. Its switch gets a `default` that returns null, which is what the inline code produced by leaving `blockSize` at its initial null for any other format.

Ordering matters in two places. In export, the width/height check runs before normalisation, and its error message embeds the raw `name`: "Error: The width or height of picture [" + name + "] is not a multiple of 4…". So the call to the new name method must sit exactly where the old inline block sat, after that check, and that message keeps showing the unnormalised name. The readable warning and the later messages keep showing the normalised name, as before.

In slim, `GetForceAstcBlockSize()` was called after `GetTextureData` and after the `limittype` check. Calling the helper at the same spot keeps the same call order and count, one call per non-readable texture that decoded without throwing.

In slim the local `blockSize` is still declared as null alongside `limittype`, `suffix` and `texture_nameShort`. Only the assignment moves into the helper call. In export the declaration and the detection collapse into one initialised declaration. `printTextInfo` gets the same name call in place of its copy, so its `TextStruct.name` values stay in step with what slim compares against `slimTem.name`.

Comments need care. Slim's comment about normalisation still describes the contract, so I rephrase it to say the names go through the same normalisation as export and `printTextInfo`. The explanation about '|', '/' and '#' moves into the shared method, where it now covers all three callers. Each new method gets a short summary stating what it returns, including the null case for block size. The hash comments in slim and export stay accurate, because the hash code itself does not change.

Working through an example confirms nothing moves. Take a texture named "UI/Hero|Icon#2" with lowercasing off. Today slim, export and `printTextInfo` each produce "UI_Hero_Icon_2". With the shared method all three still produce "UI_Hero_Icon_2", and with lowercasing on they all produce "ui_hero_icon_2". An unnamed texture becomes "emptyname" in every path, both before and after.

Now take a 100x100 texture in ASTC_RGB_6x6 with no forced block size. Today both inline switches give "6x6", and the helper gives "6x6". That texture hashes its data plus the suffix from `genASTCSuffix("6x6", null)`, exactly as now. If a forced block size of "4x4" is configured, today's code and the helper both return "4x4" whatever the format. A DXT5 texture gets null in both, so with `limittype` null it hashes the raw data.

Callers see no difference. `slim`, `export`, `printTextInfo`, `getTextInfo`, `getTextureInfos` and `TextStruct` keep their signatures. The output bytes, console messages, log lines and recorded `JSON_DealsFileTextureInfo` entries stay identical. No stored format changes. The embedded reference name in each rewritten texture (`uriPngName + suffix`) is still built from the same pieces.

The `Regex` import is still needed, now by the name method. No new imports are required, since `TextureFile` and `TextureFormat` already come from the texture namespace in use.

A test should pin down the contract directly. For one bundle, export with no ignore handler and take the names recorded in `getTextureInfos`, unescaped. Then run slim with an `fbDel` built from those names and check that every non-readable texture export converted gets blanked. The normalisation rules deserve small checks of their own: null and empty map to "emptyname", lowercasing follows the setting, and '|', '/' and '#' all map to '_'. Block-size checks should cover a forced size overriding an ASTC format, each of the four ASTC formats, and a non-ASTC format yielding null. Finally, hashing a known byte array through slim and export should give the same eight-character prefix for "8x8", null, and a suffixed size such as "6x6".

@@ -50,6 +50,55 @@
         }
 
         /// <summary>
+        /// Normalises a Texture2D m_Name into the form used in reference names and file names.
+        /// slim, export and printTextInfo all go through here, so a pngName built by slim matches
+        /// the one export produced for the same texture.
+        /// </summary>
+        private static string normalizeTextureName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "emptyname";
+            }
+            if (TextureBase.GetTextureNameLowercase())
+            {
+                name = name.ToLower();
+            }
+            // '|' and '/' become '_' so the name can be used as a file name. '#' is replaced
+            // too, which leaves '#' only in the suffix added later.
+            name = Regex.Replace(name, @"(\||/)", "_");
+            return name.Replace('#', '_');
+        }
+
+        /// <summary>
+        /// ASTC block size that goes into the hash rule shared by slim and export: the forced
+        /// block size when one is set, otherwise the block of an ASTC_RGB format, or null for any
+        /// other format.
+        /// </summary>
+        private string getAstcBlockSize(TextureFile tex)
+        {
+            //* 使用特殊处理文本
+            string forceAstcBlockSize = GetForceAstcBlockSize();
+            if (forceAstcBlockSize != null)
+            {
+                return forceAstcBlockSize;
+            }
+            switch ((TextureFormat)tex.m_TextureFormat)
+            {
+                case TextureFormat.ASTC_RGB_4x4:
+                    return "4x4";
+                case TextureFormat.ASTC_RGB_5x5:
+                    return "5x5";
+                case TextureFormat.ASTC_RGB_6x6:
+                    return "6x6";
+                case TextureFormat.ASTC_RGB_8x8:
+                    return "8x8";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 首资源包无用资源裁剪去除
         /// </summary>
         public void slim(JSON_SlimConf conf, FirstBundleDel fbDel, string dstPath)
@@ -76,21 +125,9 @@
                 //* 判断 指定的Texture 是否能裁剪
                 int width = baseField["m_Width"].AsInt;
                 int height = baseField["m_Height"].AsInt;
-                string texture_name = baseField["m_Name"].AsString;
-                // Names are normalised exactly as in export and printTextInfo, so a pngName built
-                // here matches the one export produced for the same texture.
-                if (string.IsNullOrEmpty(texture_name))
-                {
-                    texture_name = "emptyname";
-                }
-                if (TextureBase.GetTextureNameLowercase())
-                {
-                    texture_name = texture_name.ToLower();
-                }
-                // '|' and '/' become '_' so the name can be used as a file name. '#' is replaced
-                // too, which leaves '#' only in the suffix added later.
-                texture_name = Regex.Replace(texture_name, @"(\||/)", "_");
-                texture_name = texture_name.Replace('#', '_');
+                // Names go through the same normalisation as export and printTextInfo, so a
+                // pngName built here matches the one export produced for the same texture.
+                string texture_name = normalizeTextureName(baseField["m_Name"].AsString);
 
                 //* 通过基础信息 获取 Texture文件
                 TextureFile tex = TextureFile.ReadTextureFile(baseField);
@@ -124,30 +161,7 @@
                     {
                         limittype = "1";
                     }
-                    //* 使用特殊处理文本
-                    string forceAstcBlockSize = GetForceAstcBlockSize();
-                    if (forceAstcBlockSize != null)
-                    {
-                        blockSize = forceAstcBlockSize;
-                    }
-                    else
-                    {
-                        switch ((TextureFormat)tex.m_TextureFormat)
-                        {
-                            case TextureFormat.ASTC_RGB_4x4:
-                                blockSize = "4x4";
-                                break;
-                            case TextureFormat.ASTC_RGB_5x5:
-                                blockSize = "5x5";
-                                break;
-                            case TextureFormat.ASTC_RGB_6x6:
-                                blockSize = "6x6";
-                                break;
-                            case TextureFormat.ASTC_RGB_8x8:
-                                blockSize = "8x8";
-                                break;
-                        }
-                    }
+                    blockSize = getAstcBlockSize(tex);
                     // Hash rule shared with export. Plain textures (block null or 8x8, both sides
                     // multiples of 4) hash the raw data. All others hash the data followed by the
                     // suffix bytes, so identical pixels with different block sizes get different
@@ -303,16 +317,7 @@
                             continue;
                         }
                     }
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        name = "emptyname";
-                    }
-                    if (TextureBase.GetTextureNameLowercase())
-                    {
-                        name = name.ToLower();
-                    }
-                    name = Regex.Replace(name, @"(\||/)", "_");
-                    name = name.Replace('#', '_');
+                    name = normalizeTextureName(name);
 
                     //* 通过基础信息 获取 Texture文件
                     TextureFile tex = TextureFile.ReadTextureFile(baseField);
@@ -342,32 +347,7 @@
                         continue;
                         //* 当前文件无法处理，通过异常处理，直接略过
                     }
-                    string blockSize = null;    //* "4x4" "5x5" "6x6" "8x8"
-
-                    //* 使用特殊处理文本
-                    string forceAstcBlockSize = GetForceAstcBlockSize();
-                    if (forceAstcBlockSize != null)
-                    {
-                        blockSize = forceAstcBlockSize;
-                    }
-                    else
-                    {
-                        switch ((TextureFormat)tex.m_TextureFormat)
-                        {
-                            case TextureFormat.ASTC_RGB_4x4:
-                                blockSize = "4x4";
-                                break;
-                            case TextureFormat.ASTC_RGB_5x5:
-                                blockSize = "5x5";
-                                break;
-                            case TextureFormat.ASTC_RGB_6x6:
-                                blockSize = "6x6";
-                                break;
-                            case TextureFormat.ASTC_RGB_8x8:
-                                blockSize = "8x8";
-                                break;
-                        }
-                    }
+                    string blockSize = getAstcBlockSize(tex);    //* "4x4" "5x5" "6x6" "8x8"
 
                     string md5Name = "";
                     string suffix = "";
@@ -518,16 +498,7 @@
                 int width = baseField["m_Width"].AsInt;
                 int height = baseField["m_Height"].AsInt;
 
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = "emptyname";
-                }
-                if (TextureBase.GetTextureNameLowercase())
-                {
-                    name = name.ToLower();
-                }
-                name = Regex.Replace(name, @"(\||/)", "_");
-                name = name.Replace('#', '_');
+                name = normalizeTextureName(name);
 
                 //* 通过基础信息 获取 Texture文件
                 TextureFile tex = TextureFile.ReadTextureFile(baseField);
